A sell request does not reliably sell the heroes it was created for. It keeps hold of the caller's own array and only reads it when the form is built, so a selection changed in between alters which ids are sent. An id that appears twice is also sent twice, although a hero can only be sold once. The request should name exactly the heroes passed when it was created, each one once and in the order given. The request's public id list should still read as it was passed, repeats included, and null or empty input should behave as it does now.

The constructor assigns the incoming array straight to the public field user_hero_id, and its comment says so openly: stored as passed, not copied. The ids are read again only in RequestFactory_Common, where a one-line loop over the field adds a form field for each entry. Those are two separate moments. The header explains that the constructor sets factory delegates, so the form is built when the delegate is invoked, not when Create returns.

Between those moments the caller and the request share one array. Anything the caller does to its elements shows up in the form. For most requests that would be a nuisance; for a sale it decides which heroes leave the player's account. A selection screen that reuses its id buffer, or clears it once the request is handed over, is an ordinary thing to write, and nothing in the signature of Create warns against it.

Take Create called with 101, 102, 103, after which the caller sets the second element to 0 before the form is built. Under the present lines the loop reads the live array and sends 101, 0, 103. The hero 102 is never named, and an id nobody chose is. With a copy taken in the constructor, the later write touches only the caller's array, and the form carries 101, 102, 103.

The second weakness is in the same loop. It adds a field per array entry with no regard to whether the id has already gone out. With 7, 7, 9 it sends user_hero_id three times, twice with the value 7. A hero is one item and can be sold once, so the second 7 has no meaning. How the server treats it is not something I can settle from this class; it probably either rejects the sale or ignores the repeat, and neither is worth depending on. Under the new lines the same input gives two fields, 7 and then 9.

I treat both as one problem, because both are ways in which the form stops matching the set of heroes that was chosen. Each is fixed where it arises. The copy belongs in the constructor, since that is the only point at which the array is known to hold what the caller meant. Copying in RequestFactory_Common would be too late, as the contents may already have changed by then.

Removing repeats could also have gone into the constructor, leaving a single cleaned array in the field. I prefer not to. The field is public, so other code may read it, and its length and contents should remain what was passed. It can also be assigned from outside after Create, and ids arriving that way would slip past a check that runs only at construction. Doing it while the form is filled covers every route into the form and leaves the field honest.

Asking callers to copy and clean their arrays is the other option the code suggests, since the old comment practically documents that duty. HeroSellButton and SellHeroesListWindow both call Create, so the rule would have to be repeated in each of them and remembered by any later caller. One copy of a short array of longs costs next to nothing beside a web request, so the request can carry that burden itself.

Order matters a little as well. I keep the first occurrence of each id and leave the sequence otherwise alone, so a list without repeats produces the same fields in the same order as today. A HashSet of longs answers whether an id has been seen, and a separate List holds the result, because I do not want to lean on the set's enumeration order. Both come from System.Collections.Generic, which the file already imports.

Null and empty input need care to stay as they are. Today a null array is stored as null and the condition in front of the loop skips it, so no id field is added; an empty array gives the same form. The copy helper returns null for null, so the field still reads null afterwards, and an empty array becomes another empty array. The distinct helper returns an empty list in both cases, the loop runs zero times, and the form again has no id fields. I am not adding a rejection of empty sales, which would be a different behaviour.

One thing does change for callers: the field no longer refers to the same array object that was passed in. Code that compared the two references, or that deliberately altered its array after Create to steer the request, would see a difference. The second of these is precisely the hazard being removed. HeroSellButton passes its own _ids to CallbackSellHero along with the two totals, and that keeps working because it uses its own variable and not the request's field. Any code elsewhere that reads the request's field still has to be checked, though by value it finds the same ids.

The comments have to move with the behaviour. The constructor's summary states that the array is not copied, and the header says one field is added per array entry; both would become false. The field also deserves a remark that it may hold repeats while the form does not, because someone comparing its length with the number of fields sent would otherwise be puzzled. The field name on the wire and the way each id is turned into text stay the same, so the server sees the format it sees now.

A test for the copy is simple: create a request from 101, 102, 103, overwrite an element of the source array, and assert that user_hero_id still holds the original three values; a null argument should leave the field null. For repeats, the case to pin down is 7, 7, 9 giving exactly 7 and 9 in that order, with the field itself still holding three entries, plus 9, 7, 9 giving 9 and 7, to show that the first occurrence wins and nothing is sorted. Checking the form contents probably needs the Unity runtime, so those cases may belong in a play-mode test.

@@ -1,8 +1,11 @@
 /*
  * Sends a request to sell a list of user heroes and parses two totals from the reply: one for the
  * heroes and one for their crews. Create calls the private constructor, which sets the factory
- * delegates. RequestFactory passes NetworkContext.commonURL to RequestFactory_Common, which adds
- * one user_hero_id field per array entry. ResponseFactory supplies GameSellUserHeroesResponse,
+ * delegates and takes its own copy of the ids. RequestFactory passes NetworkContext.commonURL to
+ * RequestFactory_Common, which adds one user_hero_id field per different id, in the order in which
+ * the ids first appear. A sale therefore names exactly the heroes that were given to Create, each
+ * of them once, whatever the caller does with its array before the form is built.
+ * ResponseFactory supplies GameSellUserHeroesResponse,
  * which is filled by the generated helper during ParseResponse.
  */
 using UnityEngine;
@@ -16,10 +19,15 @@
 public class GameSellUserHeroesRequest : ServerWebRequestFunctions
 {
 	// クエリパラメータ
+		/// <summary>
+		/// The ids as given to Create, repeats included. The form leaves repeats out, so it can
+		/// hold fewer user_hero_id fields than this array has entries.
+		/// </summary>
 		public long[]		user_hero_id;		// ユーザー武将のID
 
 	/// <summary>
-	/// Create is the only entry point; the array is stored as passed, not copied.
+	/// Create is the only entry point; the array is copied, so changes the caller makes to it
+	/// afterwards do not alter which heroes are sold.
 	/// </summary>
 	private GameSellUserHeroesRequest( long[] user_hero_id)
 	{
@@ -27,7 +35,7 @@
 		RespFactoryDelegate = ResponseFactory;
 
 			// クエリパラメータ格納
-				this.user_hero_id = user_hero_id;
+				this.user_hero_id = CopyHeroIds(user_hero_id);
 
 
 	}
@@ -39,6 +47,48 @@
 	{
 		return new GameSellUserHeroesRequest(user_hero_id);
 	}
+
+	/// <summary>
+	/// Copies the ids entry by entry. null stays null, and an empty array stays empty.
+	/// </summary>
+	private static long[] CopyHeroIds( long[] ids)
+	{
+		if( ids == null )
+		{
+			return null;
+		}
+
+		long[] copy = new long[ids.Length];
+		System.Array.Copy(ids, copy, ids.Length);
+
+		return copy;
+	}
+
+	/// <summary>
+	/// Lists each id once, at the place where it first appears. The result is empty for null.
+	/// </summary>
+	private static List<long> DistinctHeroIds( long[] ids)
+	{
+		List<long> distinct = new List<long>();
+
+		if( ids == null )
+		{
+			return distinct;
+		}
+
+		// The set only answers whether an id was seen; the list keeps the order.
+		HashSet<long> seen = new HashSet<long>();
+
+		for( int i = 0; i < ids.Length ; i++ )
+		{
+			if( seen.Add(ids[i]) )
+			{
+				distinct.Add(ids[i]);
+			}
+		}
+
+		return distinct;
+	}
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler,  ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		string url = stBaseURL + "game/SellUserHeroes.do" ;
@@ -46,7 +96,13 @@
 		WWWForm form = new WWWForm();
 
 			// クエリパラメータ設定
-				if( this.user_hero_id != null && this.user_hero_id.Length > 0){	for( int i = 0; i < this.user_hero_id.Length ; i++ ) { form.AddField("user_hero_id", this.user_hero_id[i].ToString()); }	}
+				// A hero can be sold only once, so a repeated id is sent a single time. This is done
+				// here and not in the constructor because user_hero_id is public and can be reassigned.
+				List<long> sell_ids = DistinctHeroIds(this.user_hero_id);
+				for( int i = 0; i < sell_ids.Count ; i++ )
+				{
+					form.AddField("user_hero_id", sell_ids[i].ToString());
+				}
 
 
 		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameSellUserHeroes", funcs);
